The selector screen hides the activity's shared toolbar while it is in use, but on the way out it always makes the toolbar visible, whatever state it found it in. If the toolbar was already hidden when the screen opened, leaving makes it appear where nothing asked for it. The screen should hand the toolbar back as it found it. If something else gives the toolbar a non-hidden state while this screen is merely paused, that newer state should win. A stop that follows no resume should not touch the toolbar. The toolbar must still be hidden whenever this screen is in front.

The screen borrows a view it does not own. The comment on the `toolbar` field says as much: it belongs to the activity, and other screens see whatever visibility is set here. OnResume sets it to `ViewStates.Gone`, and OnStop sets it to `ViewStates.Visible` before calling the base. Those two assignments only undo each other when the toolbar was visible to begin with. Nothing looks at the earlier state, so OnStop is guessing, and the guess is wrong whenever the toolbar was `Gone` or `Invisible` on arrival.

Two examples make it concrete. If the toolbar is `Visible` when the screen resumes, it goes to `Gone` and comes back as `Visible` on stop, which is right, and it must come out the same afterwards. If it is `Gone` when the screen resumes, the present lines leave it `Gone` and then set `Visible` on stop, so a toolbar appears that was not there before. With the new behaviour the second case records `Gone`, and stop puts `Gone` back. An `Invisible` toolbar likewise returns as `Invisible`, which keeps its space in the layout, instead of turning `Visible`.

The visibility has to be read at the moment of hiding, not when the view is created. OnCreateView only looks the toolbar up, and its state could change between that lookup and the first resume. There is also the case where the screen is stopped and resumed again: OnStop has handed the toolbar back by then, so the next resume should take a fresh reading. Reading right before the assignment to `Gone` covers both, and clearing the record on stop makes sure an old reading is never reused.

The trap is a pause with no stop. The toolbar stays hidden across it, as the class already documents, and OnResume then runs a second time. Taking a reading on every resume would record this screen's own `Gone`, and the toolbar would never come back. So I keep an existing record while the toolbar is still `Gone`. A nullable `ViewStates` field does this without a separate flag: null means this screen holds nothing to give back, and any value means it has hidden the toolbar and owes that value.

Another part of the program could also change the toolbar during such a pause, since it is shared. If it is no longer `Gone` at the next resume, someone has set it since, and that newer state is the one to remember, so I record again. The same reasoning applies on stop: if the toolbar is not `Gone` by then, this screen is no longer the one that decided its state, and writing the old value over it would be wrong. Suppose `Gone` was recorded and something shows the toolbar during the pause. Restoring blindly would hide it again, while leaving it alone keeps it `Visible`. The one case I cannot tell apart is something else setting `Gone` while it is already `Gone`; then the recorded value is restored, which for a toolbar that began as visible is what happens today.

A stop can also arrive without any resume, if the fragment is started and then stopped straight away. Today that still forces the toolbar to `Visible`, although the screen never hid it. With the record at null there is nothing to give back, so stop leaves the toolbar alone. That is a difference in behaviour, but it follows from the same rule.

I considered simply dropping the restore from OnStop and letting each following screen set what it needs. That would push the work onto every other screen and leave the toolbar hidden for any that does nothing, so it is worse than the present state. Moving the restore to OnPause would also change when the toolbar returns, making it reappear behind something that only partly covers this screen. I keep both the hide after `base.OnResume` and the restore before `base.OnStop` where they are, and put the logic in two small private methods so the lifecycle overrides stay short.

The remaining risk is a screen that relies on this one always turning the toolbar on. One that hides the toolbar and never shows it again itself has probably been helped by the forced `Visible`, and it would now get its own `Gone` back. That is what the request asks for, but it is worth checking the other screens that touch the toolbar before release. The comments that describe the restore need to change too, since the header promises that the toolbar is shown again in OnStop.

A test should pin the sequences more than the single calls. Resume then stop from each of `Visible`, `Invisible` and `Gone` should end in the starting value, with `Gone` in between. Resume, pause, resume, stop from `Visible` should still end in `Visible`, which guards the double reading. Showing the toolbar between pause and stop, after starting from `Gone`, should leave it `Visible`. A stop with no resume should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Hides the host activity's shared toolbar while this selector screen is in use. The toolbar is
- * looked up on the activity in OnCreateView, hidden after each OnResume and shown again in OnStop.
+ * looked up on the activity in OnCreateView and hidden after each OnResume. OnStop gives it back
+ * the visibility it had before, so a toolbar that was already hidden stays hidden.
  * A pause with no stop leaves it hidden.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Threading.Tasks;
@@ -39,6 +40,12 @@
         /// </summary>
         private Toolbar toolbar;
 
+        /// <summary>
+        /// Visibility the toolbar had before this screen hid it, or null while this screen has
+        /// nothing to give back.
+        /// </summary>
+        private ViewStates? toolbarVisibilityBeforeHide;
+
         protected override int FragmentId
         {
             get
@@ -51,8 +58,8 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // This must run in OnCreateView, because OnResume and OnStop use the field with no
-            // null check.
+            // This must run in OnCreateView, because HideToolbar and RestoreToolbar use the field
+            // with no null check.
             toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
            
             return view;
@@ -65,11 +72,12 @@
 
             // Set after base.OnResume, so the hidden state holds whenever this fragment is in
             // front.
-            toolbar.Visibility = ViewStates.Gone;
+            HideToolbar();
         }
 
         /// <summary>
-        /// Adds nothing to the base class; the toolbar stays hidden until OnStop.
+        /// Adds nothing to the base class; the toolbar stays hidden until OnStop, and the
+        /// visibility recorded for it is kept until then.
         /// </summary>
         public override void OnPause()
         {
@@ -78,10 +86,39 @@
 
         public override void OnStop()
         {
-            // Restored before the base stop, so the activity shows its toolbar again for whatever
-            // it displays next.
-            toolbar.Visibility = ViewStates.Visible;
+            // Restored before the base stop, so the activity has its toolbar back as it was for
+            // whatever it displays next.
+            RestoreToolbar();
             base.OnStop();
+        }
+
+        private void HideToolbar()
+        {
+            // After a pause with no stop the toolbar is usually still hidden by this screen.
+            // Recording that would lose the visibility to go back to.
+            if (toolbarVisibilityBeforeHide == null || toolbar.Visibility != ViewStates.Gone)
+            {
+                toolbarVisibilityBeforeHide = toolbar.Visibility;
+            }
+
+            toolbar.Visibility = ViewStates.Gone;
+        }
+
+        private void RestoreToolbar()
+        {
+            // A stop with no resume before it has hidden nothing.
+            if (toolbarVisibilityBeforeHide == null)
+            {
+                return;
+            }
+
+            // If it is no longer hidden, something else has changed it since, and that wins.
+            if (toolbar.Visibility == ViewStates.Gone)
+            {
+                toolbar.Visibility = toolbarVisibilityBeforeHide.Value;
+            }
+
+            toolbarVisibilityBeforeHide = null;
         }
     }
 }
